An employee listing arrives in pages, but the employee contract gives no help beyond the page it was filled from. Anyone who wants the whole listing has to interpret the raw next and previous values, join the employee lists by hand and keep their own tally of pages and employees. It is easy to stop early and work on a partial listing. The contract should say whether pages come before or after it, take in the page that follows, and report how many pages and employees it holds. Existing accessors and the serialized members must stay as they are.

The contract carries everything needed to walk a paged listing, but only as loose values. The fields are employeeDataList, countRecords, code, nextRecord, prevRecord and msg, and each one is simply read or stored through its parm accessor. Nothing relates nextRecord to the employees already held, so the type has no notion of a listing that continues past its own list.

That matters to whoever consumes it. The attendance service deserializes a response into this type and then takes parmEmployeeDataList() from it. That reads the employees of the one response and nothing else. Whether the service also follows further pages elsewhere still has to be checked, but if it does, it must carry the bookkeeping itself, because the contract offers none.

I take a small listing of three employees A, B and C split over two responses. The first has count 3, next "2", an empty previous and the list A, B. The second has count 3, a null next, previous "1" and the list C. Today a caller reads "2" from parmNextRecord(), decides for itself what counts as an absent value, and ends up with two separate contracts holding two and one employees. With the new members the first contract answers true from hasNextPage(), appendPage with the second returns 3, and the first then holds A, B, C, answers false from hasNextPage() and reports 2 from pagesHeld().

The first thing to settle is what an absent page value looks like. The comment on __InitFields says the string fields start at the runtime's null-string value, while a deserialized response can probably leave a plain null behind when the service sends one. I do not want every caller to know about both. One private check, isPageValueSet, therefore treats a null reference, an empty string and whatever GetNullString returns as absent, and both hasNextPage and hasPreviousPage go through it. Any other text counts as a page value, and I do not parse it, since the contract has no business knowing how the service writes its page references.

For joining, the contract itself is the right home. A helper in the calling service would work for that service only, and it would have to reach through the accessors to set each field in the right combination. The rule for which field comes from which page is about what these fields mean, so it belongs beside them. I also consider a static method that takes a list of pages, but a caller discovers pages one at a time, each next value leading to another request, so extending the page in hand fits the walk better.

The field rule follows from treating the result as one longer page. What comes before it is still what came before the first page, so prevRecord is left alone. What comes after it is what comes after the appended page, so nextRecord is taken from there. In the example the combined contract keeps the empty previous value of the first response and does not pick up "1" from the second, which would point back into its own contents.

The record count, message and code also come from the later page. I read count as probably the size of the whole listing, which should be confirmed against the service. If so, the latest response has the freshest figure. For code and msg the reason is stronger: if a later response reports a failure and carries no employees and no next value, keeping the first page's code would make the combined contract look like a clean, finished listing. Carrying the later code and msg over keeps that failure readable.

A careful caller should still look at a response's code before appending it, because appending also replaces the next value and the place in the walk is then lost. I do not make appendPage refuse such a page, since nothing in the contract says which codes mean success, and inventing that rule here would be a guess.

The list needs care. When the contract is filled in one call, _biotimeEmployeeDataListDC goes straight to parmEmployeeDataList, so the contract and its caller share one List object. Adding employees to that object would quietly grow the caller's list as well. I build a fresh List(Types.Class) instead, copy both lists into it in order, and store that. Neither source list is altered, and passing a page to itself ends normally instead of enumerating a list that keeps growing, although it would of course repeat the employees.

The stored list can be null, because the accessor keeps whatever it is given. The copy step treats a null list as having nothing to contribute, and employeesHeld returns 0 for it. So a later response without employees leaves A and B in place and simply contributes its other values. The alternative, failing halfway through a long walk because one page has no data, would be a poor trade.

Appending to a contract that has no next value is a different matter. Nothing follows such a page, so the employees being added belong to some other listing, or the loop has run past its end. I raise an ApplicationException there before any field changes. That also means a contract fresh from construct() cannot be used as an empty starting point. The first real page plays that role, which is why its previous value can be trusted to describe the start of the combined run.

For the page tally I keep an int field, appendedPages, which starts at 0 and so needs no initialization, and pagesHeld adds one for the page the contract started as. When the appended page is itself a combination, its own tally is added too, so joining a run of two to a run of three reports 5. The __InitFields comment lists the int fields left at their default, so it has to name this one as well, and the header comment should describe the joining.

Compatibility is straightforward. The existing accessors keep their signatures and bodies, and so do construct and the one-call factory. None of the new methods carries a DataMember attribute, so the serialized shape should not gain a member; I expect the serializer to go by those attributes, and one round trip is enough to confirm that it ignores the new public field. A combined contract that is serialized will naturally carry the longer list under the same names.

Tests should pin down the two-page example, including order and the untouched previous value, and check that both source lists keep their lengths of two and one. They should cover next as null, as empty and as left by construct(), all giving false, and "2" giving true. A null employee list on either side, a later page with a different code and msg, a combined page appended to another, and the exception when no page follows, with the fields unchanged afterwards, complete the set.

@@ -4,7 +4,10 @@
  * exposed under the member names count, next, previous, msg, code and data. Each field has a
  * three-overload parm accessor: with no argument it reads, and with an argument it stores and
  * echoes the value. construct builds an empty instance, and newTableFromRecord fills every field
- * in one call.
+ * in one call. hasNextPage and hasPreviousPage interpret the page values, and appendPage joins the
+ * following page to this one, so that a single instance can hold a run of consecutive pages.
+ * pagesHeld and employeesHeld report how much of the listing the instance holds. These helpers are
+ * not data members.
  */
 namespace Dynamics.AX.Application
 {
@@ -28,6 +31,12 @@
         public List employeeDataList;
         public int countRecords;
         public int code;
+
+        /// <summary>
+        /// Number of pages joined to this one by appendPage. Not a data member.
+        /// </summary>
+        public int appendedPages;
+
         public string nextRecord;
         public string prevRecord;
         public string msg;
@@ -63,7 +72,7 @@
 
         /// <summary>
         /// Sets only the three string fields to the runtime's null-string value. The int fields
-        /// countRecords and code keep the C# default of 0.
+        /// countRecords, code and appendedPages keep the C# default of 0.
         /// </summary>
         private void __InitFields()
         {
@@ -144,6 +153,25 @@
             return this.nextRecord;
         }
 
+        /// <summary>
+        /// Tells whether another page follows the last one held here, judged by the next page value
+        /// alone. A caller that walks the listing fetches and appends pages while this is true.
+        /// </summary>
+        public bool hasNextPage()
+        {
+            return MPBiotimeEmployeeDC.isPageValueSet(this.parmNextRecord());
+        }
+
+        /// <summary>
+        /// A page value counts as absent when it is a null reference, an empty string or the
+        /// runtime's null-string value. Any other text is taken as a page value and is not parsed.
+        /// </summary>
+        private static bool isPageValueSet(string _pageValue)
+        {
+            return !string.IsNullOrEmpty(_pageValue)
+                && _pageValue != PredefinedFunctions.GetNullString();
+        }
+
         public string parmPrevRecord()
         {
             return this.parmPrevRecord(default(string), true);
@@ -168,6 +196,15 @@
             return this.prevRecord;
         }
 
+        /// <summary>
+        /// Tells whether a page comes before the first one held here, by the same rule as
+        /// hasNextPage.
+        /// </summary>
+        public bool hasPreviousPage()
+        {
+            return MPBiotimeEmployeeDC.isPageValueSet(this.parmPrevRecord());
+        }
+
         public string parmMsg()
         {
             return this.parmMsg(default(string), true);
@@ -235,6 +272,33 @@
             }
             this.employeeDataList = _employeeDataList;
             return this.employeeDataList;
+        }
+
+        /// <summary>
+        /// Number of employees in the list held here, 0 when there is no list. This counts the list
+        /// itself and does not look at countRecords.
+        /// </summary>
+        public int employeesHeld()
+        {
+            List employees = this.parmEmployeeDataList();
+            return employees == null ? 0 : employees.elements();
+        }
+
+        /// <summary>
+        /// Adds the employees of _source to the end of _target in their present order. A missing
+        /// source list adds nothing.
+        /// </summary>
+        private static void copyEmployees(List _source, List _target)
+        {
+            if (_source == null)
+            {
+                return;
+            }
+            ListEnumerator enumerator = _source.getEnumerator();
+            while (enumerator.moveNext())
+            {
+                _target.addEnd(enumerator.current());
+            }
         }
 
         public static MPBiotimeEmployeeDC construct()
@@ -254,5 +318,43 @@
             _funcReturn.parmEmployeeDataList(_biotimeEmployeeDataListDC);
             return _funcReturn;
         }
+
+        /// <summary>
+        /// Joins the page that follows this one and returns the number of employees then held. The
+        /// record count, next page value, message and code are taken from _page, while the previous
+        /// page value stays, so the instance reads as one longer page. The employees go into a new
+        /// list, which leaves the lists of both pages as they were.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// This page has no next page value, so no page can follow it. Nothing is changed.
+        /// </exception>
+        public int appendPage(MPBiotimeEmployeeDC _page)
+        {
+            if (!this.hasNextPage())
+            {
+                throw new ApplicationException("InvalidEmployeePage: No page follows the last page of the listing");
+            }
+
+            List employees = new List(Types.Class);
+            MPBiotimeEmployeeDC.copyEmployees(this.parmEmployeeDataList(), employees);
+            MPBiotimeEmployeeDC.copyEmployees(_page.parmEmployeeDataList(), employees);
+
+            this.parmEmployeeDataList(employees);
+            this.parmCountRecords(_page.parmCountRecords());
+            this.parmNextRecord(_page.parmNextRecord());
+            this.parmMsg(_page.parmMsg());
+            this.parmCode(_page.parmCode());
+            // _page may itself be a run of joined pages, so its own tally counts as well.
+            this.appendedPages = this.appendedPages + 1 + _page.appendedPages;
+            return this.employeesHeld();
+        }
+
+        /// <summary>
+        /// Number of pages this instance stands for: the page it started as plus those joined to it.
+        /// </summary>
+        public int pagesHeld()
+        {
+            return this.appendedPages + 1;
+        }
     }
 }
